A rotated control always turns about the centre of its client area, so a label or needle that should swing from a corner or an edge has to be repositioned by hand after every angle change. Let each control choose which of the nine usual points (corners, edge midpoints, centre) stays fixed while it rotates, settable in code and in the designer. The centre stays the default, so existing controls look the same. Changing the point on a rotated control should take effect at once, with the usual transform notifications; on an unrotated control it is only remembered. Undefined values should be rejected.

The angle is already a proper property, but the point it turns about is not. When the `Transform` getter builds a matrix for a non-zero angle, it takes `FullClientRectangle`, adds half the width to its X and half the height to its Y, rounds both to whole pixels and passes the result to `RotateAt`. Nothing a caller can set changes which point of the rectangle that is. The centre is a reasonable default, but it is the only choice.

A concrete case shows the cost. Take a client area with X=0, Y=0, W=100, H=40 and a `Rotation` of 90. The present lines give a pivot of (50, 20). Assuming `RotateAt` turns clockwise in screen coordinates, as the platform matrix does, the top-left corner at (0, 0) ends up at (70, -30). Someone who wants the control to hang from that corner has to work out the displacement and move the control to compensate, and do it again for every new angle.

A caller could assign a finished matrix to `Transform`, but that is a poor substitute. The comment on `Rotation` says the matrix is hidden from the property UI so that it is not serialized, which means a hand-made matrix does not survive the designer. The next angle change also assigns null to `Transform` and throws the custom matrix away. The pivot has to be an input to the construction, next to the angle.

For the type of that input I weigh a relative `PointF` against `ContentAlignment`. A fraction of width and height would be more flexible, but `PointF` has weak designer support on the classic framework, and a property in the Appearance category ought to be editable and serializable there. `ContentAlignment` comes from `System.Drawing`, names exactly the nine points people usually want, works with a plain `DefaultValue` attribute and serializes as an enum. I take that and call the property `RotationAnchor`, with `MiddleCenter` as the default.

The pivot computation moves into `GetRotationPivot`. The left anchors take the left edge, the right anchors take the right edge, and everything else takes the horizontal middle; the vertical axis works the same way with top and bottom. The middle keeps the expression used today, and the result is still rounded to whole pixels, so the default yields the same pivot as before. An area 101 wide starting at 0 has its middle at 50.5, which `Math.Round` takes to 50 both now and afterwards.

With the new lines, the 100 by 40 example gives (50, 20) for `MiddleCenter`, (0, 0) for `TopLeft`, (100, 20) for `MiddleRight` and (50, 40) for `BottomCenter`. With `TopLeft` and 90 degrees, the corner at (0, 0) is the pivot itself, so it does not move, which is precisely the behaviour that is missing today.

The second half of the work is making a change of anchor take effect. The matrix is cached after its first build, so storing a new anchor alone would leave a rotated control drawing with the old pivot. The `Rotation` setter already has the right sequence: invalidate the area covered so far, store the new value, assign null to `Transform` so the cached matrix is disposed and rebuilt on the next read, then raise `OnTransformChanged`. The anchor needs the same sequence in the same order.

I would rather not have two copies of that order, because it matters: the value must be stored before the matrix is cleared, or a rebuild triggered by a notification could use stale input. So I put it into one private method, `ChangeRotation`, which takes both the angle and the anchor. The `Rotation` setter passes its normalised angle with the current anchor, and the anchor setter passes the current angle with its new value. For `Rotation` the calls and their order are what they are today.

There is a detail in the `Transform` setter to respect. It raises `OnTransformChanged` itself only when `Rotation` is 0, and its comment says that `Rotation` raises the notification otherwise. Since the shared method now does that for both properties, the comment has to say so. Turning a control back to 0 can therefore still notify from both places, as it can now; I leave that alone, because handlers may have come to expect it and it has nothing to do with the pivot.

At an angle of 0 the pivot has no effect on the matrix, so the anchor setter only stores the value and returns. Nothing is repainted and no notification goes out, and a matrix someone assigned to an unrotated control is not discarded over a value that does not affect it. The stored anchor is used as soon as an angle is set, since that clears the matrix and rebuilds it. This also makes the order of assignment irrelevant, which matters because designer code may write the two properties either way round. On a rotated control, a hand-assigned matrix is dropped when the anchor changes, just as it already is when the angle changes.

`ContentAlignment` is an enum, so a caller can cast any integer to it, including 0 or two values combined. Such a value would quietly fall through to the middle on both axes and then read back as something meaningless. The setter therefore refuses undefined values with `InvalidEnumArgumentException`, the platform's usual answer for a bad enum, before anything is stored or repainted.

For storage I use an ordinary private field initialised to `MiddleCenter`. Most values in this class that are not flags live in property bags under `Prop*` ids, but those ids are declared elsewhere, and I do not want to guess at how a new one is made. The price is one enum per control, which I accept. The opening comment describes flags and bags as the only places values are kept, so it gets a clause about this exception. The callers I know of read or set things like `TabStop`, `AutoSize` and `Renderer` rather than the rotation, so they are unaffected.

One thing still has to be checked: whether resizing a rotated control clears the cached matrix. The centre depends on the size today, and the right and bottom anchors will depend on it as well, so whatever refreshes the matrix on a resize probably serves them too. If nothing does, that weakness exists already and is not made by this feature, though an anchor on the far edge would show it more plainly, since that edge moves twice as far as the centre does.

Tests should first pin the default: a 100 by 40 control at 90 degrees must give the same matrix as a rotation about (50, 20). Then each of the nine anchors should leave its own point unmoved by the resulting matrix. Setting the anchor before or after the angle must produce equal matrices. Changing the anchor on a rotated control must raise the changed notification, while doing so at angle 0 or assigning the current value again must raise nothing. Finally, casting 0 to the enum must throw and leave the previous anchor in place.

@@ -2,7 +2,8 @@
  * Holds the display, input-state and focus properties of GControl, a lightweight control that is
  * drawn inside an IGControlContainer instead of owning a window. Values are kept either as bit
  * flags read through GetStyles2/GetState or as entries in the propertyStore/Properties bags keyed
- * by Prop* ids, so an unset entry falls back to a default. Many getters work out an effective
+ * by Prop* ids, so an unset entry falls back to a default; only the rotation anchor is a plain
+ * field. Many getters work out an effective
  * value by also consulting the parent or the top container: Visible, Enabled, Font, Cursor, text
  * rendering, selection, focus and capture. Setters generally compare with the stored value first,
  * then store, invalidate or re-layout, and raise the matching On*Changed notification. Replaced
@@ -37,8 +38,8 @@
 			get
 			{
 				// Built lazily. When no matrix is stored, one is created from the current Rotation
-				// and cached, so later reads return the same instance until Transform or Rotation
-				// replaces it.
+				// and RotationAnchor and cached, so later reads return the same instance until
+				// Transform, Rotation or RotationAnchor replaces it.
 				GControlTransform transform = TransformInternal;
 				if (transform == null)
 				{
@@ -46,13 +47,8 @@
 					double r = RotationInternal;
 					if (r != 0)
 					{
-						// The pivot is the centre of FullClientRectangle, rounded to whole pixels.
-						// For example, X=0, Y=0, W=100, H=40 gives a pivot of (50, 20).
-						RectangleF rect = FullClientRectangle;
-						PointF center = new PointF(
-							(int)Math.Round(rect.X + rect.Width / 2f),
-							(int)Math.Round(rect.Y + rect.Height / 2f));
-						transform.RotateAt((float)r, center);
+						// The point named by RotationAnchor stays in place while the rest turns.
+						transform.RotateAt((float)r, GetRotationPivot());
 					}
 
 					// The handlers are attached before caching, so any later edit made directly on
@@ -84,7 +80,8 @@
 					}
 
 					// With a non-zero rotation the Changed notification is left to the caller;
-					// Rotation raises it itself after clearing the matrix.
+					// ChangeRotation, which serves Rotation and RotationAnchor, raises it itself
+					// after clearing the matrix.
 					if (!Disposing && Rotation == 0) OnTransformChanged(EventArgs.Empty);
 				}
 			}
@@ -109,6 +106,7 @@
 
 		/// <summary>
 		/// Rotation 会构建 Transform， 所以在 Transform 里把对应的属性UI隐藏，避免被序列化。
+		/// 旋转所围绕的基准点由 RotationAnchor 决定。
 		/// </summary>
 		[DefaultValue(0d)]
 		[Category("Appearance")]
@@ -123,20 +121,39 @@
 				if (value < 0) value += 360;
 				if (value > 360) value %= 360;
 
-				if (value != RotationInternal)
-				{
-					// Invalidates before the angle changes, so the area covered at the old
-					// rotation is repainted.
-					Invalidate();
-					// The new angle must be stored before the matrix is cleared. The next
-					// Transform read rebuilds the matrix from RotationInternal, and the Transform
-					// setter checks Rotation.
-					RotationInternal = value;
-					// Assigning null disposes the cached matrix; the Transform getter then creates
-					// a fresh one on demand.
-					Transform = null;
-					OnTransformChanged(EventArgs.Empty);
-				}
+				if (value != RotationInternal) ChangeRotation(value, rotationAnchor);
+			}
+		}
+
+		/// <summary>获取或设置旋转时保持不动的基准点，默认为控件的中心。</summary>
+		/// <remarks>
+		/// 当 Rotation 为 0 时，该属性仅被保存，不影响 Transform ；
+		/// 否则会立即重新构建 Transform ，并引发变换的相关事件。
+		/// </remarks>
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		[Category("Appearance")]
+		public ContentAlignment RotationAnchor
+		{
+			get { return rotationAnchor; }
+			set
+			{
+				// Zero or combined values name no single point, so they are refused before
+				// anything is stored.
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+
+				if (value == rotationAnchor) return;
+
+				double rotation = RotationInternal;
+				if (rotation == 0)
+				{
+					// Without a rotation the anchor has no effect on the matrix. It is only
+					// remembered, and a matrix assigned by the caller is left alone.
+					rotationAnchor = value;
+					return;
+				}
+
+				ChangeRotation(rotation, value);
 			}
 		}
 
@@ -146,6 +163,74 @@
 			// Reads as 0 when no rotation has been stored.
 			get { return (double)Properties.GetObject(PropRotation, 0d); }
 			set { Properties.SetObject(PropRotation, value); }
+		}
+
+		private ContentAlignment rotationAnchor = ContentAlignment.MiddleCenter;
+
+		/// <summary>
+		/// Stores a new angle and anchor, drops the cached matrix and raises the notification.
+		/// </summary>
+		private void ChangeRotation(double rotation, ContentAlignment anchor)
+		{
+			// Invalidates before anything changes, so the area covered at the old rotation is
+			// repainted.
+			Invalidate();
+			// Both values must be stored before the matrix is cleared. The next Transform read
+			// rebuilds the matrix from them, and the Transform setter checks Rotation.
+			RotationInternal = rotation;
+			rotationAnchor = anchor;
+			// Assigning null disposes the cached matrix; the Transform getter then creates a
+			// fresh one on demand.
+			Transform = null;
+			OnTransformChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The point of FullClientRectangle named by RotationAnchor, rounded to whole pixels.
+		/// </summary>
+		private PointF GetRotationPivot()
+		{
+			// For example, X=0, Y=0, W=100, H=40 gives (50, 20) for MiddleCenter and (100, 40)
+			// for BottomRight.
+			RectangleF rect = FullClientRectangle;
+			float x;
+			float y;
+
+			switch (rotationAnchor)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = rect.Left;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = rect.Right;
+					break;
+				default:
+					x = rect.X + rect.Width / 2f;
+					break;
+			}
+
+			switch (rotationAnchor)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = rect.Top;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = rect.Bottom;
+					break;
+				default:
+					y = rect.Y + rect.Height / 2f;
+					break;
+			}
+
+			return new PointF((int)Math.Round(x), (int)Math.Round(y));
 		}
 
 		/// <summary>
